The parameters home page origin is looked up once, when Revit finishes initializing. If that single attempt fails, for instance because the network is not up yet, the home page stays unset for the rest of the session and only restarting Revit helps. A temporary failure should not have that effect: the lookup should recover by itself while Revit is running, without flooding the service with requests and without holding up the UI. It should stop when Revit shuts down, and an answer arriving after that should be ignored. A lookup that succeeds first time should behave as it does today.

HandleApplicationInitialized gets the cloud configuration provider, then starts a background task whose whole body assigns the result of GetUpsOriginAsync to HomePage. There is one attempt. If the call faults, reading Result throws inside the task, the assignment never happens, and since nothing keeps or awaits the task, the exception goes nowhere. HomePage is then null for good, because ApplicationInitialized is the only trigger here and it should fire only once per session.

That is harsh given when the call is made. The end of Revit's initialization is a moment when a laptop may still be joining a network or a VPN may not be connected. The header comment says the browser window checks for a null HomePage before building its URL, so the likely effect is a feature that stays unavailable long after the connection has come back, with nothing the user can do short of a restart.

I want the lookup to repeat until it gets an answer. A fixed number of quick attempts would be simpler, but it only moves the cliff: someone who connects ten minutes after launch is still stuck. Looking the origin up on demand from the HomePage getter is the other obvious route, but readers of that property probably sit on the UI thread, and the present code deliberately keeps the cloud call off it. So I keep the background task and turn its body into a loop, which leaves HomePage with the same type and meaning for whoever reads it.

An endless loop needs restraint. The pause starts at five seconds and doubles after each failure, capped at five minutes, which gives 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on. Early failures are recovered from quickly, while a machine that is offline all day makes only one call every five minutes or so. Awaiting Task.Delay means no thread is held during the pauses. I also await the provider's call instead of blocking on Result, still inside Task.Run, so that whatever the provider does synchronously at the start of the call remains off the UI thread.

Two outcomes count as a failure: an exception from the provider, and a null answer. Null leaves HomePage exactly as unset as an exception does, so it deserves the same treatment. I catch every exception type because the lookup is a best-effort background job and I have no grounds for calling some faults permanent. An empty string is still stored as it is today; deciding that it is invalid would be a separate change in behaviour. The ArgumentException for a missing provider also stays, since it is thrown before any lookup begins.

A loop without a limit must end with the add-in, so OnShutdown cancels a token source held by the application instance. Cancelling ends a pause at once. The provider's method is called without a token, so a request already in flight cannot be interrupted; instead I check the token again after the answer arrives and drop it if shutdown has begun. Cancelling when no lookup was ever started, or when it has already finished, does nothing. The cancelled delay ends the task as cancelled, not faulted, so it needs no handler of its own.

Suppose the provider throws twice and then returns an origin. Under the present lines the first throw ends the task and HomePage is null all session. Under the new lines HomePage is null through the first two attempts, and the third, roughly 15 seconds plus the time of the calls later, sets it to the returned origin and ends the loop. If the provider answers at the first attempt, both versions store that answer after one call, with no pause.

The header comment says HomePage stays null until the background task completes. With repeated attempts the useful statement is that it stays null until one succeeds, so I reword it. The comment beside the Task.Run call needs the same correction.

A test should use a fake ICloudConfigurationProvider and pin down three things: a fault or null followed by an origin ends with that origin in HomePage, a first-time success makes exactly one call, and cancelling during a pause or a pending call leaves HomePage untouched. The first case waits out a real five-second delay unless the pauses become adjustable, which I do not think is worth adding now.

@@ -4,10 +4,13 @@
  * the UI application and product info in static properties and creates the server with the main
  * window handle. It succeeds only if the service is a single-server service: it then adds and
  * activates the server, hands the application to the analytics singleton, and subscribes to
- * ApplicationInitialized. HomePage stays null until the background task completes, and the browser
- * window checks for that before building its URL.
+ * ApplicationInitialized. A home page lookup that fails is tried again, with growing pauses, until
+ * one succeeds or Revit shuts down. HomePage stays null until one succeeds, and the browser window
+ * checks for that before building its URL.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.CloudConfiguration;
 using Autodesk.Revit.DB.Events;
@@ -19,6 +22,11 @@
 {
     class EApplication:IExternalApplication
     {
+        // Pause after a failed home page lookup: doubled after each further failure, up to the cap.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly CancellationTokenSource homePageLookup = new CancellationTokenSource();
         private Interop.ExternalParameterServer server;
         public static UIControlledApplication UIApp { get; protected set; }
         public static RevitProductInfo ProductInfo { get; protected set; }
@@ -53,6 +61,8 @@
 
         public Result OnShutdown(UIControlledApplication uiApp)
         {
+            // Ends the home page lookup if it is still waiting for its next attempt.
+            homePageLookup.Cancel();
             UIApp = null;
             return Result.Succeeded;
         }
@@ -65,12 +75,43 @@
             {
                 throw new ArgumentException(nameof(cloudConfigurationProvider));
             }
-            // The cloud lookup runs off the UI thread, so until it completes, anything reading
-            // HomePage gets null.
-            System.Threading.Tasks.Task.Run(() =>
+            // The cloud lookup runs off the UI thread, so until an attempt succeeds, anything
+            // reading HomePage gets null.
+            Task.Run(() => FetchHomePageAsync(cloudConfigurationProvider, homePageLookup.Token));
+        }
+
+        private static async Task FetchHomePageAsync(ICloudConfigurationProvider provider, CancellationToken token)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            while (!token.IsCancellationRequested)
             {
-                HomePage = cloudConfigurationProvider.GetUpsOriginAsync().Result;
-            });
+                string origin = await TryGetOriginAsync(provider);
+                // The provider call cannot be cancelled, so its answer may arrive after shutdown.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (origin != null)
+                {
+                    HomePage = origin;
+                    return;
+                }
+                await Task.Delay(delay, token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        // Returns null when the lookup fails, whatever the reason, so that the caller tries again.
+        private static async Task<string> TryGetOriginAsync(ICloudConfigurationProvider provider)
+        {
+            try
+            {
+                return await provider.GetUpsOriginAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
